Loading the example model drops its objects straight into the user's document, on whatever layers the model brought with it, mixed in with the user's own layers. Nothing in the layer panel shows which geometry came from the example. The user cannot hide, lock or pick out the example as one set. Removing it deletes the objects but leaves every imported layer behind, empty.

The example model's objects should be gathered on a single layer named after the model. The page should be told which layer that is. Removing the example should take the layers it created with it once they are empty.

Today `LoadExampleModel` takes a snapshot of object ids, calls `doc.Import(model)` and records every new object id in `_exampleObjectIds`. It then restores the geometry references, refreshes the preview and posts `EXAMPLE_MODEL_LOADED` with the model's file name, the object count and the number of restored references. The import keeps the model's own layer table. A model with layers "Walls" and "Site" adds those layers to the user's document. If the user already has a "Default" layer, objects from the model's "Default" merge onto it. `RemoveExampleModel` walks `_exampleObjectIds`, deletes the objects that still exist and clears the list. It never touches layers, so every layer the import created stays behind, empty, after the example is removed.

What I want is one layer that holds the example, named after the model. For "tower.3dm" that is "Example tower", passed through `CleanBakeName` so a model name with characters Rhino refuses still gives a legal layer name. If nothing usable is left, the fallback is "Example model". The layers the import brought in should go away as soon as they are empty. When the example is removed, the layer the panel made for it should go too, as long as nothing else lives on it.

One option the code suggests is to keep the model's layer structure and reparent its new top-level layers under a parent layer. I am not doing that. Loading the same model twice would try to put a second "Walls" beside the first under the same parent, and sibling layers cannot share a name. Objects that merged onto a layer the user already had, like "Default", would not move under the parent anyway. Flattening everything onto one layer is simpler and behaves the same on every load. The example is reference geometry for the script's inputs, not a model the user edits layer by layer, so losing its internal layering is an acceptable price.

To tell the import's layers from the user's, I take a second snapshot before `doc.Import`: the set of layer ids in `doc.Layers`, next to the existing object-id snapshot. After the import, the new object ids go into a local list. That list is both appended to `_exampleObjectIds`, which keeps the accumulating count exactly as before, and handed to a new helper. A layer whose id is not in the snapshot was created by this import.

The helper looks for the target layer with `FindByFullPath(name, -1)`. If the layer is missing, the helper adds it with `doc.Layers.Add(new Layer { Name = name })` and records the index in a new `_exampleLayerIndices` list. A layer that already existed, whether the user's own or one left from an earlier load, is reused but not recorded. So `RemoveExampleModel` never deletes a layer the panel did not make. If `Add` fails and returns a negative index, the helper returns null and leaves the objects where the import put them. The page then receives `layer: null` and nothing else changes.

Each imported object that still exists and is not already on the target gets `obj.Attributes.LayerIndex = target` and `CommitChanges()`. Then the helper takes the layers that are not deleted, not the target and not in the snapshot. It orders them by depth, counting `::` segments in `FullPath`, deepest first, and deletes each one whose `FindByLayer` returns no objects. Deleting children before parents matters because a parent layer probably cannot be deleted while it still has sublayers. I use the pattern `is not { Length: > 0 }` so that a null result counts as empty, the same as an empty array.

Ordering inside `LoadExampleModel` matters. I call the helper after `_engine.RestoreExampleReferences()`, so the restore sees the objects exactly as the model placed them. The references it rebuilds are probably keyed on object ids, which a layer change does not alter. That still has to be checked against the engine. If the restore matched by layer, doing it first is the only safe order anyway. `UpdatePreview`, `SendAllGeometryStatus` and the redraw still follow, so the view reflects the moved objects.

The `EXAMPLE_MODEL_LOADED` payload gains a `layer` field holding the layer name, or null. `name`, `objects` and `restored` keep their values, so a page that ignores the new field behaves as today. `EXAMPLE_MODEL_REMOVED` still carries only `deleted`.

In `RemoveExampleModel`, after the objects are deleted, each recorded layer index is looked up with `FindIndex`. It is deleted only if it is still a live layer and holds no objects. Anything the user drew on "Example tower", or moved onto it, therefore keeps the layer alive. If the user made that layer current, the delete simply fails and the layer stays. Like `_exampleObjectIds`, the index list is cleared even when there is no active document, and I update the comment there to say both lists are cleared.

Here is one example. A user has "Default" and "Mine". They load "tower.3dm", whose layers are "Default", "Walls" and "Walls::Glass", with five objects in total. Today the document ends up with "Default", "Mine", "Walls" and "Walls::Glass", the five objects spread across three of them, and the post says `objects = 5`. After removal, "Walls" and "Walls::Glass" are still there, empty. With the new lines, "Example tower" is created and all five objects move onto it. "Walls::Glass" is deleted, then "Walls". The user's "Default" stays because its id was in the snapshot. The post carries `objects = 5` and `layer = "Example tower"`. On removal, the five objects go and "Example tower", now empty, goes with them.

Here is a second example. The same model is loaded twice before removal. The second import adds a fresh "Walls" and its sublayer. Those are new relative to the second snapshot, so they are emptied and deleted. "Example tower" is found by path and reused without being recorded again. The count reads `objects = 10`, as before, and a single removal clears all ten and the one layer.

There are some edge cases to note. Objects that sat on hidden or locked layers in the model become visible and editable on the new layer, since the new layer is created with default state. I think that is right for an example the user asked to see. If the model itself has a top-level layer called "Example tower", `FindByFullPath` finds that imported layer. It is used as the target and excluded from cleanup by index, but it is not recorded, so it survives removal. That is a harmless leftover. A local named `layer` would clash with the lambda parameters, so the local in `LoadExampleModel` is `layerName`.

Nothing outside the example-model region changes. `CleanBakeName` keeps its contract: "Example tower" has only word characters and a space, so it passes through unchanged. The new field lives in this partial file, which is fine for a partial class. `Layer` comes from `Rhino.DocObjects`, which is already imported, so no new using is needed.

A test should pin down several things. After a load, every imported object's layer index is the target's. No layer absent from the pre-import snapshot survives except the target. A layer the user owned before the load is never deleted, even when empty. Removal deletes the created layer only when it holds nothing, and a load whose layer cannot be created reports `layer` as null while keeping the old counts.

@@ -129,7 +129,11 @@
 
     // ---- Example model
 
-    /// <summary>Imports the model the script was authored against and points its geometry inputs back at it.</summary>
+    // Indices of the layers this panel made to hold example models. Only these are ever deleted
+    // by RemoveExampleModel; a layer that already existed is reused but never recorded.
+    private readonly List<int> _exampleLayerIndices = new List<int>();
+
+    /// <summary>Imports the model the script was authored against, gathers its objects on one layer and points its geometry inputs back at it.</summary>
     private void LoadExampleModel(bool confirmed)
     {
         RhinoDoc doc = RhinoDoc.ActiveDoc;
@@ -149,8 +153,10 @@
             return;
         }
 
-        // Ids taken before the import, so only the objects it adds are recorded for removal.
+        // Ids taken before the import, so only the objects it adds are recorded for removal. Layer
+        // ids are taken as well, so the layers the import brings in can be told from the user's.
         var before = doc.Objects.Select(obj => obj.Id).ToHashSet();
+        var layersBefore = doc.Layers.Select(layer => layer.Id).ToHashSet();
         if (!doc.Import(model))
         {
             PostToWebView("EXAMPLE_MODEL_FAILED", JsonSerializer.Serialize(new { reason = "import_failed" }));
@@ -159,12 +165,51 @@
 
         // Ids accumulate across loads until RemoveExampleModel, so objects counts everything
         // loaded since then. _engine is not null here, because a model is only found through it.
-        _exampleObjectIds.AddRange(doc.Objects.Select(obj => obj.Id).Where(id => !before.Contains(id)));
+        var imported = doc.Objects.Select(obj => obj.Id).Where(id => !before.Contains(id)).ToList();
+        _exampleObjectIds.AddRange(imported);
         int restored = _engine.RestoreExampleReferences();
+        // The objects are gathered after the references are restored, so the restore still sees
+        // them as the model placed them. layerName is null when no layer could be made.
+        string layerName = GatherExampleObjects(doc, model, imported, layersBefore);
         UpdatePreview();
         SendAllGeometryStatus();
         doc.Views.Redraw();
-        PostToWebView("EXAMPLE_MODEL_LOADED", JsonSerializer.Serialize(new { name = Path.GetFileName(model), objects = _exampleObjectIds.Count, restored }));
+        PostToWebView("EXAMPLE_MODEL_LOADED", JsonSerializer.Serialize(new { name = Path.GetFileName(model), objects = _exampleObjectIds.Count, restored, layer = layerName }));
+    }
+
+    /// <summary>Moves the objects one import added onto a layer named after the model and deletes the layers the import left empty; returns that layer's name, or null when none could be made.</summary>
+    private string GatherExampleObjects(RhinoDoc doc, string model, List<Guid> imported, HashSet<Guid> layersBefore)
+    {
+        // "tower.3dm" gives "Example tower". A layer of that name already in the document is
+        // reused, but only a layer made here is recorded for deletion.
+        string name = CleanBakeName($"Example {Path.GetFileNameWithoutExtension(model)}", "Example model");
+        int target = doc.Layers.FindByFullPath(name, -1);
+        if (target < 0)
+        {
+            target = doc.Layers.Add(new Layer { Name = name });
+            if (target < 0)
+                return null;
+            _exampleLayerIndices.Add(target);
+        }
+
+        foreach (Guid id in imported)
+        {
+            if (doc.Objects.FindId(id) is not RhinoObject obj || obj.Attributes.LayerIndex == target)
+                continue;
+            obj.Attributes.LayerIndex = target;
+            obj.CommitChanges();
+        }
+
+        // Only layers the import brought in are candidates, never the user's own or the target.
+        // Deeper layers go first, so a parent is empty of sublayers by the time its turn comes.
+        var added = doc.Layers
+            .Where(layer => !layer.IsDeleted && layer.Index != target && !layersBefore.Contains(layer.Id))
+            .OrderByDescending(layer => layer.FullPath.Split("::").Length)
+            .ToList();
+        foreach (Layer layer in added)
+            if (doc.Objects.FindByLayer(layer) is not { Length: > 0 })
+                doc.Layers.Delete(layer.Index, true);
+        return name;
     }
 
     private void RemoveExampleModel()
@@ -173,15 +218,22 @@
         int deleted = 0;
         if (doc != null)
         {
-            // Objects already deleted by the user are skipped and not counted. The list is cleared
-            // even when there is no document.
+            // Objects already deleted by the user are skipped and not counted. Both lists are
+            // cleared even when there is no document.
             foreach (Guid id in _exampleObjectIds)
                 if (doc.Objects.FindId(id) is RhinoObject obj && doc.Objects.Delete(obj, true))
                     deleted++;
+            // A layer the panel made is deleted only once it is empty, so anything the user drew
+            // on it or moved onto it keeps it.
+            foreach (int index in _exampleLayerIndices)
+                if (doc.Layers.FindIndex(index) is Layer layer && !layer.IsDeleted
+                    && doc.Objects.FindByLayer(layer) is not { Length: > 0 })
+                    doc.Layers.Delete(index, true);
             doc.Views.Redraw();
         }
 
         _exampleObjectIds.Clear();
+        _exampleLayerIndices.Clear();
         PostToWebView("EXAMPLE_MODEL_REMOVED", JsonSerializer.Serialize(new { deleted }));
     }
 
